The action that scrolls a ScrollViewer to its end does so every time its trigger fires, wherever the user is at that moment. Someone who has scrolled up to read earlier content is pulled back to the bottom as soon as the trigger fires again, and there is no way to turn that off from XAML. We want an opt-in setting on the action that keeps following the end while the view is there, leaves it alone once the user has scrolled away, and resumes when they return. Existing XAML must behave as it does now.

ScrollToEndAction has one behaviour today. Its Invoke calls Target.ScrollToEnd() with no condition, so each firing of the trigger moves the viewer to the bottom. That is right for somebody watching the newest content arrive and wrong for somebody reading further up, because the action never looks at where the viewer stands. The need is for a second mode, chosen in XAML, in which the action respects a user who has deliberately moved away from the end.

Take a viewer whose content is 1000 units high with a viewport of 200, so its largest offset is 800. The user has scrolled back to offset 300 and the content then grows by 20. Under the present line the trigger sends the viewer to 820 and the reader loses their place. With the new setting on, the move from 800 to 300 has already been recorded as leaving the end, Invoke returns early, and the offset stays at 300. With the setting off, Invoke still reaches ScrollToEnd and the result is 820, exactly as before.

The obvious solution is to compare the offset with the scrollable height inside Invoke, but the answer then depends on when the trigger fires. If it fires before layout has taken in the new content, a viewer at 800 of 800 looks as if it is at the end. If it fires after layout, the same viewer is at 800 of 820 and looks as if the user has left, so following would stop by itself at the first new line. The action cannot know which kind of trigger it will be given, so I do not want correctness to rest on that order.

Instead I remember whether the viewer is following the end and update that from its ScrollChanged event. The rule has two parts. If the viewer is at the end, it is following. If it is not at the end and the vertical offset has moved, it has stopped following. When only the content grows, the offset change is zero and the remembered state stands. In the example, 800 of 800 becoming 800 of 820 therefore keeps the state true, and the next firing scrolls to 820 whether it comes before or after that layout pass.

The same rule covers resuming. A user who scrolls back down to the end is following again without touching anything else. If the content is cleared or shrinks until it all fits, the scrollable height is zero, the viewer counts as being at the end, and following resumes even if the user was at the top beforehand. That seems right to me, since nothing is left above or below to be reading.

Being at the end needs a small tolerance, because offsets are doubles and a layout with fractional sizes may stop just short of the exact value. I use 0.5. A ScrollViewer that scrolls by item rather than by pixel reports its offset in items, so a tolerance of a whole unit would treat a view one item above the end as still being there. Half a unit absorbs rounding in the pixel case without blurring that distinction.

ScrollChanged is a bubbling routed event, so a text box or list inside the target viewer raises its own ScrollChanged through the same handler. Its VerticalChange says nothing about the outer viewer and could wrongly end the following, so the handler ignores any event whose original source is not the viewer it is attached to. This is easy to overlook, because with plain content inside the viewer the fault never appears.

The subscription has to follow the target. TargetedTriggerAction has an OnTargetChanged hook, and overriding it lets me release the old viewer and attach to the new one; a null target simply releases. I also make sure in Invoke that the viewer being tracked is the current Target, because a target given as an object rather than by name may not pass through that hook when the action is attached. The tracking helper returns at once if the viewer is unchanged, so that costs nothing in the usual case. A newly tracked viewer starts from its actual position, and before its first layout that counts as the end.

The setting is a dependency property called OnlyWhenAtEnd, so it can be written as an attribute or bound, for instance to a check box. It defaults to false, which keeps every existing use as it is. I track the viewer even while the setting is off, so that binding it to true midway gives the right answer straight away instead of starting from a guess. No using directive is needed, since ScrollChangedEventArgs lives in the namespace ScrollViewer already comes from.

A test should host a viewer with content taller than its viewport, run layout, and invoke the action through a trigger. It should pin down that the default always ends at the bottom; that with the setting on an offset of 300 survives growth and a firing; that a viewer at the end still follows when the trigger fires after layout; that returning to the end resumes following; and that scrolling a nested viewer changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the command macros tool view, plus two small XAML helpers. With no DataContext
  * from XAML, the constructor creates its own view model. A tool model assigned later is passed
- * into that view model.
+ * into that view model. The scrolling helper can be told to leave the view alone while the user
+ * has scrolled away from the end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,12 +54,75 @@
 
     /// <summary>
     /// A trigger action that scrolls its target ScrollViewer to the end when the trigger fires.
+    /// With OnlyWhenAtEnd set, it does so only until the user scrolls away from the end, and
+    /// again once the user has returned there.
     /// </summary>
     public class ScrollToEndAction : TargetedTriggerAction<ScrollViewer>
     {
+        // Absorbs rounding, yet stays below one item for viewers that scroll by item.
+        private const double EndTolerance = 0.5;
+
+        public static readonly DependencyProperty OnlyWhenAtEndProperty = DependencyProperty.Register(
+            "OnlyWhenAtEnd",
+            typeof(bool),
+            typeof(ScrollToEndAction),
+            new PropertyMetadata(false));
+
+        private ScrollViewer _trackedViewer;
+        private bool _isFollowingEnd = true;
+
+        public bool OnlyWhenAtEnd
+        {
+            get { return (bool)GetValue(OnlyWhenAtEndProperty); }
+            set { SetValue(OnlyWhenAtEndProperty, value); }
+        }
+
+        protected override void OnTargetChanged(ScrollViewer oldTarget, ScrollViewer newTarget)
+        {
+            base.OnTargetChanged(oldTarget, newTarget);
+            TrackViewer(newTarget);
+        }
+
         protected override void Invoke(object parameter)
         {
+            TrackViewer(Target);
+            if (OnlyWhenAtEnd && !_isFollowingEnd)
+                return;
+
             Target.ScrollToEnd();
+        }
+
+        private void TrackViewer(ScrollViewer viewer)
+        {
+            if (_trackedViewer == viewer)
+                return;
+
+            if (_trackedViewer != null)
+                _trackedViewer.ScrollChanged -= OnViewerScrollChanged;
+
+            _trackedViewer = viewer;
+            if (_trackedViewer != null)
+            {
+                _trackedViewer.ScrollChanged += OnViewerScrollChanged;
+                _isFollowingEnd = IsAtEnd(_trackedViewer);
+            }
+        }
+
+        private void OnViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so viewers nested inside the tracked one arrive here too.
+            if (e.OriginalSource != sender)
+                return;
+
+            // Growing content leaves the offset alone and does not count as scrolling away.
+            bool atEnd = IsAtEnd(_trackedViewer);
+            if (atEnd || e.VerticalChange != 0)
+                _isFollowingEnd = atEnd;
+        }
+
+        private static bool IsAtEnd(ScrollViewer viewer)
+        {
+            return viewer.VerticalOffset >= viewer.ScrollableHeight - EndTolerance;
         }
     }
 
